A question states whether it is required or disabled, its default answer, its maximum length and its acceptable values, but nothing says what those settings mean together for a given answer. Whoever collects answers has to decide alone whether a maximum length of 0 means no limit, when the default applies, and whether a disabled question can still be required.

Let a question itself tell which answer counts and everything that is wrong with it, and document the rules on the settings involved. The serialized form and existing uses of the class must stay as they are.

The settings that matter here are DefAnswer, IsRequred, IsDisabled, AcceptableValues and MaxLength. All of them are plain auto-properties with serialization attributes, so they hold values and apply none of them. The question can carry a complete description of what it accepts and still give no verdict when somebody has a concrete string in hand.

The gap is more than a missing convenience, because the settings are ambiguous on their own. MaxLength is a non-nullable int, so a question on which nobody sets it has the value 0. Read literally, that would forbid every non-empty answer. QuestionnaireBuilder creates questions with an initializer that sets only Field and Type, so a zero length is an ordinary state right after construction. The comment on the property only says that it is the maximum length of the value.

AcceptableValues has the same difficulty. It can be null, it can be an empty array, or it can hold entries, and the type does not say whether the first two mean that everything is allowed or nothing is. I take both to mean that there is no restriction, since a question that accepts no value at all serves no purpose. I treat MaxLength the same way: zero or less means unlimited.

The flags also interact. A question can have IsRequred and IsDisabled both true, and a person who cannot fill in a field should not be told that its answer is missing. So a disabled question reports no issues, and the answer that counts for it is always DefAnswer, whatever is passed in.

For an enabled question I separate null from the empty string. Null means that no answer was given, so the default stands in. An empty string means that somebody cleared the field, and silently restoring the default would override that choice. If the question is required, the cleared field is then reported as missing even though a default exists, which is what I want.

I want two operations. ResolveAnswer returns the answer that counts, and CheckAnswer returns what is wrong with that answer. CheckAnswer calls ResolveAnswer, so the default is held to the same length and value limits as typed text. Keeping ResolveAnswer public is useful as well, because code that stores or prints an answer needs the same fallback rule as the check.

For the result I prefer a flags enum to a bool. A bool would force a form to work out again which rule failed, and that is the duplication I am trying to remove. Returning message strings would put user-facing wording and language into a data class. AnswerIssues has None, Missing, TooLong and NotAcceptable with the values 0, 1, 2 and 4, so a length problem and a value problem can be reported together.

Take a question with IsRequred true, MaxLength 5, AcceptableValues holding "Yes" and "No", and no default. Today the object merely stores those settings, and the text "Perhaps" gets no verdict from it. With the new method, CheckAnswer("Perhaps") sees 7 characters against a limit of 5 and finds no matching entry, so it returns TooLong combined with NotAcceptable, which is 6. CheckAnswer("Yes") returns None, and CheckAnswer(null) returns Missing.

Now take a question that has only Field and Type set. Its MaxLength is 0 and its AcceptableValues is null. At present a consumer that compares lengths naively would reject even the one-letter text "A". Under the new rules CheckAnswer("A") returns None, because neither limit is in force. If DefAnswer is then set to "B", ResolveAnswer(null) returns "B" while ResolveAnswer("") still returns the empty string.

Whitespace needs a decision too. For a required question, an answer made only of blanks counts as missing, since it tells the reader nothing. For an optional question, only null or empty text ends the check early, so a run of spaces is still measured against MaxLength and compared with AcceptableValues. Length is string.Length, and values are matched exactly, including case, through Array.IndexOf. I do not trim or fold case, because the acceptable values probably have to match what a form field expects literally.

Two neighbouring properties stay out of the check, and their comments should say so. Answers is an array of AnswerInfo, and whether an answer outside that list is an error probably depends on the question type, so I do not guess. Conditions probably needs the answers to other questions, which a single QuestionInfo does not have. A caller that skips questions because of their conditions has to do so before asking for a check.

The serialized form must not move. Both operations are methods, not properties, so neither the data contract serializer nor XmlSerializer treats them as members. The DataMember, XmlElement and XmlArray names all stay, and so do the property names, including IsRequred, which QuestionnaireBuilder assigns. I also leave the setters free of validation: rejecting values there could make a stored questionnaire fail to load, and the order in which properties are set would start to matter.

The only new import is System, needed for the Flags attribute and for Array. The enum lives beside the class in the same namespace, because it has no meaning apart from it. Existing callers gain new members and lose nothing, and no check runs unless someone asks for it.

Tests should pin down the ambiguous cases first: MaxLength of 0, an answer exactly at the limit and one character over it, and AcceptableValues as null, empty and populated. They should also cover null against empty text when a default exists, a default that itself breaks a limit, and a question both required and disabled. One more test should serialize a question with XmlSerializer and confirm that no new element appears.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Galnoras.Api.Contract;
@@ -5,7 +6,34 @@
 namespace Galnoras.Assembly.Data
 {
     /// <summary>
-    /// Contains question information.
+    /// Describes what is wrong with an answer to a question.
+    /// </summary>
+    [Flags]
+    public enum AnswerIssues
+    {
+        /// <summary>
+        /// Nothing is wrong with the answer.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The question is required, but there is no answer.
+        /// </summary>
+        Missing = 1,
+
+        /// <summary>
+        /// The answer is longer than the question allows.
+        /// </summary>
+        TooLong = 2,
+
+        /// <summary>
+        /// The answer is not one of the acceptable values.
+        /// </summary>
+        NotAcceptable = 4
+    }
+
+    /// <summary>
+    /// Contains question information and checks answers against it.
     /// </summary>
     [DataContract(Name = "question")]
     public class QuestionInfo
@@ -36,6 +64,9 @@
         /// <value>
         /// Default answer.
         /// </value>
+        /// <remarks>
+        /// Counts as the answer when none is given or when the question is disabled.
+        /// </remarks>
         [DataMember(Name = "def_answer")]
         [XmlElement("def_answer")]
         public string DefAnswer { get; set; }
@@ -46,6 +77,9 @@
         /// <value>
         /// <c>true</c> if question is required; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Has no effect while the question is disabled.
+        /// </remarks>
         [DataMember(Name = "required")]
         [XmlElement("required")]
         public bool IsRequred { get; set; }
@@ -56,6 +90,9 @@
         /// <value>
         /// <c>true</c> if question is disabled; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// A disabled question always takes its default answer, which is not checked.
+        /// </remarks>
         [DataMember(Name = "disabled")]
         [XmlElement("disabled")]
         public bool IsDisabled { get; set; }
@@ -76,6 +113,9 @@
         /// <value>
         /// The available answers.
         /// </value>
+        /// <remarks>
+        /// <see cref="CheckAnswer"/> does not compare answers with this list.
+        /// </remarks>
         [DataMember(Name = "answers")]
         [XmlArrayItem("answer")]
         [XmlArray("answers")]
@@ -87,6 +127,9 @@
         /// <value>
         /// Operations conditions.
         /// </value>
+        /// <remarks>
+        /// <see cref="CheckAnswer"/> does not evaluate the conditions.
+        /// </remarks>
         [DataMember(Name = "conditions")]
         [XmlArray("conditions"), XmlArrayItem("condition")]
         public ConditionInfo[] Conditions { get; set; }
@@ -97,6 +140,9 @@
         /// <value>
         /// The acceptable values.
         /// </value>
+        /// <remarks>
+        /// Values are matched exactly. Any value is acceptable if the list is null or empty.
+        /// </remarks>
         [DataMember(Name = "acceptableValues")]
         [XmlArrayItem("value")]
         [XmlArray("acceptableValues")]
@@ -108,6 +154,9 @@
         /// <value>
         /// The maximum length of the value.
         /// </value>
+        /// <remarks>
+        /// The length is not limited if the value is zero or less.
+        /// </remarks>
         [DataMember(Name = "max_length")]
         [XmlElement("max_length")]
         public int MaxLength { get; set; }
@@ -151,6 +200,54 @@
         [DataMember(Name = "dimension")]
         [XmlElement("dimension")]
         public FieldDimension? Dimension { get; set; }
+
+        /// <summary>
+        /// Gets the answer that counts for the question.
+        /// </summary>
+        /// <param name="answer">The given answer, or null if there is none. An empty string is a cleared answer.</param>
+        /// <returns>The given answer, or the default one if none is given or the question is disabled.</returns>
+        public string ResolveAnswer(string answer)
+        {
+            return IsDisabled || answer == null ? DefAnswer : answer;
+        }
+
+        /// <summary>
+        /// Checks the answer that counts for the question against the question settings.
+        /// </summary>
+        /// <param name="answer">The given answer, or null if there is none.</param>
+        /// <returns>All issues found, or <see cref="AnswerIssues.None"/>.</returns>
+        public AnswerIssues CheckAnswer(string answer)
+        {
+            if (IsDisabled)
+            {
+                return AnswerIssues.None;
+            }
+
+            var resolved = ResolveAnswer(answer);
+            if (IsRequred && string.IsNullOrWhiteSpace(resolved))
+            {
+                return AnswerIssues.Missing;
+            }
+
+            if (string.IsNullOrEmpty(resolved))
+            {
+                return AnswerIssues.None;
+            }
+
+            var issues = AnswerIssues.None;
+            if (MaxLength > 0 && resolved.Length > MaxLength)
+            {
+                issues |= AnswerIssues.TooLong;
+            }
+
+            if (AcceptableValues != null && AcceptableValues.Length > 0
+                && Array.IndexOf(AcceptableValues, resolved) < 0)
+            {
+                issues |= AnswerIssues.NotAcceptable;
+            }
+
+            return issues;
+        }
     }
 
 }
